A replay tool block remembers its children after the first lookup, even when some or all of the stored IDs could not be resolved at that moment. Child blocks registered later then stay missing from Children, and from the Children line of the run script, until the children are set again. A block that is read too early therefore replays with an incomplete group and gives no sign of it.

Children that become available later should appear on the next read, in stored order. Until all are found, successive reads may return different list objects. A complete result should still be reused.

The Children getter resolves the stored GUIDs through the session's replay block manager and ends with `return _childrenCache = list`. That assignment is unconditional. Any ID that gives no `IReplayBlockInterface_Legacy` at that moment is skipped, and the shortened list becomes the permanent answer. The comment above the assignment admits this: the result is cached even when it is empty, so blocks registered later are not picked up until `UpdateChildren` clears the cache.

The cause is that one field carries two meanings. A non-null `_childrenCache` is read as "the children are known", but it is also set when the lookup has found only some of them, or none. A skipped ID is not proof that the child does not exist. It can equally mean that the child is not registered yet, or that the session has no legacy environment at that point, in which case every ID is skipped.

This matters most after loading, because children are stored as GUIDs for serialization and resolved lazily. If the tool block is read before its children are registered, the first read comes too early. I infer that order from the lazy design and have not confirmed it, but nothing in the getter protects against it, and one early read is enough to fix the wrong list in place.

Take a block whose `ChildrenIds` hold the IDs of P1 and X2, where only P1 is registered at the first read. The present getter builds a list with P1 alone and caches it, so `RunScript` starts with "Children = [P1]". When X2 is registered afterwards, the getter returns the cached list and the line is still "Children = [P1]". Under the new getter the first read also gives P1 alone, but the list is not stored, so the next read after X2 is registered gives "Children = [P1, X2]".

The empty case is worse, because the output then looks like that of a block without children. If neither P1 nor X2 is registered at the first read, the present code caches an empty list, and `RunScript` returns `ReplayScriptInfo.Script` unchanged from then on. With the new code that first result is the same, but once both blocks are registered the Children line appears ahead of the script.

The rule I want is that a result is cached only when it is complete. The lookup adds at most one entry per ID, so comparing the number of resolved children with `ChildrenIds.Count` is an exact test. Duplicate IDs do not upset it, since each occurrence adds its own entry. An empty `ChildrenIds` gives zero against zero, counts as complete and is cached as it is today. A null `ChildrenIds` still returns a new empty list without caching anything.

Dropping the cache altogether would also cure the staleness, and it would be shorter. I prefer to keep it, because a fully resolved group gains nothing from repeated lookups, and callers that read Children several times keep getting the same list object, as they do now. The other option, clearing the cache when a block is registered, would need a notification from the block manager. Nothing in the getter suggests that one exists, and it would tie this class to the manager's lifetime for little gain.

The price is that an ID which never resolves keeps the block in the uncached state, so every read walks all the IDs again. That covers a child that has been deleted for good, and an ID whose block is not of the legacy interface type. I accept this, because the work is one `GetBlock` call per ID and a group is probably small. While children are missing, successive reads also return different list objects, so code that holds on to an incomplete list has to read Children again to see the rest.

That has a consequence inside `RunScript`, which reads Children twice: once for the `Count == 0` check and once for the `Aggregate` that builds the line. Today the first read normally fills the cache, so both see the same list. With an incomplete group each read would be a separate lookup. If the only resolvable child disappeared between them, the check would pass and `Aggregate` would then throw on an empty sequence. Reading Children once into a local makes the check and the line rest on the same result.

I move the lookup loop into a private method, `ResolveChildren`, so that the getter is left with the caching decision alone. The session expression stays inside the loop exactly as it stands, so an empty ID list still does not touch `Session.Current`, and a missing legacy environment still leaves out every ID instead of throwing. The order of the result still follows the order of the IDs. Three comments become false and need rewriting: the file header, the summary of `_childrenCache`, and the note about caching empty results.

The replay command data refers to `ReplayToolBlock` through `typeof`, so the class name and its serialized members have to stay as they are. The change needs no new stored state: completeness follows from the two counts, and `_childrenCache` keeps its type and its meaning of null. I also leave the skipping silent, because an unresolved child is tolerated today and a new exception would break blocks that currently replay.

A test should register P1 only, read Children, then register X2 and expect both in stored order, both from Children and in the Children line of `RunScript`. A second test should start with nothing registered and expect the plain script first and the Children line later. A third should read a complete group twice and expect the same list object, which shows that the cache still works. The null and empty `ChildrenIds` cases deserve a short check too, both giving an empty list and an unchanged script.

@@ -1,8 +1,9 @@
 /*
  * A scripted replay block that can group other blocks as children, and that initializes or runs
  * only when it was created with addBlock set. Children are stored as GUIDs for serialization and
- * resolved lazily through the session's replay block manager. The resolved list is cached until
- * UpdateChildren replaces the IDs and reruns the initialize script. When children exist, the run
+ * resolved lazily through the session's replay block manager. Once every ID has been found, the
+ * resolved list is cached until UpdateChildren replaces the IDs and reruns the initialize script;
+ * while some are missing, each read looks them up again. When children exist, the run
  * script puts a Children list line before the stored script.
  */
 using ScriptFoundation.Source;
@@ -37,9 +38,12 @@
                 {
                     return string.Empty;
                 }
+                // Read once: while some children are missing, each read of Children is a new lookup,
+                // and the check and the list line below must rest on the same result.
+                var children = Children;
                 // With no children the stored script is returned unchanged; this check must stay
                 // ahead of the Aggregate below, which throws on an empty sequence.
-                if (Children.Count == 0)
+                if (children.Count == 0)
                 {
                     return ReplayScriptInfo.Script;
                 }
@@ -47,14 +51,15 @@
                 // For children named P1 and X2 this yields the line "Children = [P1, X2]" ahead of
                 // the script.
                 sb.AppendLine(
-                    $"Children = [{Children.Select(b => b.Name).Aggregate((acc, n) => acc + ", " + n)}]");
+                    $"Children = [{children.Select(b => b.Name).Aggregate((acc, n) => acc + ", " + n)}]");
                 sb.AppendLine(ReplayScriptInfo.Script);
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Holds the resolved children; null means they must be looked up again from ChildrenIds.
+        /// Holds the resolved children once every ID in ChildrenIds has been found; null means they
+        /// must be looked up again from ChildrenIds.
         /// </summary>
         private IList<IReplayBlockInterface_Legacy> _childrenCache;
 
@@ -75,26 +80,20 @@
                 {
                     return _childrenCache;
                 }
-                IList<IReplayBlockInterface_Legacy> list = new List<IReplayBlockInterface_Legacy>();
                 if (ChildrenIds == null)
                 {
                     // Backwards compatibility.
-                    return list;
+                    return new List<IReplayBlockInterface_Legacy>();
                 }
-                // IDs the block manager cannot resolve, or that resolve to a block not of the
-                // legacy interface type, are skipped silently, so the list can be shorter than
-                // ChildrenIds; without a legacy environment every ID is skipped.
-                foreach (Guid gd in ChildrenIds)
+                var children = ResolveChildren(ChildrenIds);
+                // Only a complete result is cached. A missing child may simply not be registered
+                // yet, so an incomplete list is returned as it is and looked up again on the next
+                // read.
+                if (children.Count == ChildrenIds.Count)
                 {
-                        var c = (Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy)?.ReplayBlockManager.GetBlock(gd) as IReplayBlockInterface_Legacy;
-                    if (c != null)
-                    {
-                        list.Add(c);
-                    }
+                    _childrenCache = children;
                 }
-                // The result is cached even when it is empty, so blocks registered later are not
-                // picked up until UpdateChildren clears the cache.
-                return _childrenCache = list;
+                return children;
             }
         }
 
@@ -104,6 +103,26 @@
             _childrenCache = null;
             ChildrenIds = new List<Guid>(updateTo.Select(c => c.Id));
             RunInitializeScript();
+        }
+
+        /// <summary>
+        /// Looks up the given IDs in the session's replay block manager and keeps their order.
+        /// IDs the block manager cannot resolve, or that resolve to a block not of the legacy
+        /// interface type, are skipped silently, so a result shorter than the given IDs means
+        /// that children are missing; without a legacy environment every ID is skipped.
+        /// </summary>
+        private IList<IReplayBlockInterface_Legacy> ResolveChildren(IList<Guid> childrenIds)
+        {
+            IList<IReplayBlockInterface_Legacy> resolved = new List<IReplayBlockInterface_Legacy>();
+            foreach (Guid gd in childrenIds)
+            {
+                var c = (Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy)?.ReplayBlockManager.GetBlock(gd) as IReplayBlockInterface_Legacy;
+                if (c != null)
+                {
+                    resolved.Add(c);
+                }
+            }
+            return resolved;
         }
 
         public override void RunInitializeScript()
